The link-to-property reference format is spelled out twice: the parser builds two near-identical regexes by hand, and the serializer concatenates the same delimiters and field names again. If one side changes, the other can silently drift and saved references would stop round-tripping. The format should be defined once and shared by reading and writing, with parsing and output staying exactly as they are today.

Today `parse` builds two regexes inline, `(&quot;TargetObject=)(?<objId>.*?)(&quot;)` and `(&quot;TargetPropertyName=)(?<propName>.*?)(&quot;)`. The only difference between them is the field name and the group name. It then reads each value through its own `Match` and `Groups[...]` sequence. `ToString` then writes the same format by concatenating the literal `&quot;TargetObject=`, the id, `&quot;`, and so on. The delimiter and both field names therefore appear in six literal strings spread over two methods, with nothing tying them together. The comment above `ToString` promises that it "writes the same format parse reads", but only discipline keeps that true.

I want the delimiter and the two field keys to live in private constants. One helper should find a field's value and another should write one, and both should be built from those constants. That way the reader and the writer cannot disagree. The code suggests one alternative: hoisting the two regexes into static fields. That would still leave the field names duplicated between the patterns and `ToString`, so it removes only half the repetition. Generating the pattern from the key also makes a third field a one-line addition. I run the key and delimiter through `Regex.Escape`. None of their characters are special, so the resulting pattern matches exactly what the hand-written one did.

The lookup helper returns null when there is no match and the captured text otherwise. That maps directly onto the old `Success` checks. An empty capture such as `&quot;TargetObject=&quot;` still yields an empty string rather than null, just as before. The nesting in `parse` stays the same: id found and `_linkedObject` present, then model, then cached object, then property name, then `getProperty`. Every failure path still leaves `prop` null and ends in `setValue(prop)`. The property-name match still runs only after the object is found. That ordering has no side effects, so I keep it. The writer takes its value as `object` because I am not certain `getId()` returns a string. String concatenation of an object behaves exactly as the old inline concatenation did, including a null becoming empty text. No public names change, and the stored format stays byte-for-byte the same.

Take `&quot;TargetObject=46e8&quot;&quot;TargetPropertyName=AngleOfBladeRotation&quot;` as input. Before and after, the id is `46e8` and the property name is `AngleOfBladeRotation`. If that property exists on the cached object, `ToString` reproduces the identical string. If the two fields appear in reverse order, both versions still find each one, because each is matched independently. If the input has no `TargetObject` field, both versions skip the model entirely and store null.

A test should pin down the round trip: parse a reference, call `ToString`, and compare the result with the input. It should also check the reversed field order and inputs that lack either field, where the value must end up null.

@@ -27,26 +27,22 @@
             // null.
             if (!String.IsNullOrEmpty(str))
             {
-                // Each field is matched lazily up to the next "&quot;" by its own regex, so the
+                // Each field is matched lazily up to the next "&quot;" on its own, so the
                 // two fields may appear in either order.
-                Regex rObjId = new Regex(@"(&quot;TargetObject=)(?<objId>.*?)(&quot;)");
-                var mObj = rObjId.Match(str);
-                if (mObj.Success && _linkedObject != null)
+                var id = matchField(str, TargetObjectKey);
+                if (id != null && _linkedObject != null)
                 {
                     var model = _linkedObject.Model;
                     if (model != null)
                     {
-                        var id = mObj.Groups["objId"].Value;
                         // Always uses the cached lookup, unlike CLinkProperty, where the choice is
                         // optional.
                         var obj = model.getObjectByIdCached(id);
                         if (obj != null)
                         {
-                            Regex rPropName = new Regex(@"(&quot;TargetPropertyName=)(?<propName>.*?)(&quot;)");
-                            var mProp = rPropName.Match(str);
-                            if (mProp.Success)
+                            var propName = matchField(str, TargetPropertyNameKey);
+                            if (propName != null)
                             {
-                                var propName = mProp.Groups["propName"].Value;
                                 var prp = obj.getProperty(propName);
                                 if (prp != null)
                                     prop = prp;
@@ -67,8 +63,27 @@
                 return string.Empty;
 
             // Writes the same format parse reads, from the target's object id and property name.
-            return "&quot;TargetObject=" + _value.LinkedObject.getId() + "&quot;" +
-                "&quot;TargetPropertyName=" + _value.Name + "&quot;";
+            return formatField(TargetObjectKey, _value.LinkedObject.getId()) +
+                formatField(TargetPropertyNameKey, _value.Name);
+        }
+
+        private const string FieldDelimiter = "&quot;";
+        private const string TargetObjectKey = "TargetObject=";
+        private const string TargetPropertyNameKey = "TargetPropertyName=";
+
+        /// <summary>
+        /// Returns the value of the field with the given key, or null if the field is absent.
+        /// </summary>
+        private static string matchField(string str, string key)
+        {
+            Regex r = new Regex(Regex.Escape(FieldDelimiter + key) + "(?<value>.*?)" + Regex.Escape(FieldDelimiter));
+            var m = r.Match(str);
+            return m.Success ? m.Groups["value"].Value : null;
+        }
+
+        private static string formatField(string key, object value)
+        {
+            return FieldDelimiter + key + value + FieldDelimiter;
         }
 
         /// <summary>
